Cabin parts ignore buffs. Every other kind of buff can change a part, but the cabin's buff hook does nothing, so there is no way for a buff to make a cabin burn fuel faster or slower. Designers want to choose per cabin whether buffs scale its consumption. Cabins that do not opt in must behave exactly as they do today.

When a buff is applied again, it should replace the earlier buff, not stack on it. Upgrades after a buff should still build on the unbuffed value. It should also be possible to drop an active buff and get back the plain upgraded consumption.

Today the cabin keeps a single `properties` value holding one float, `consumption`. `UpgradeSpecialProperties` adds `upgradeCoeff * partLevel` to it in place. `BuffForSpecialProperties(float buffCoeff)` has an empty body, and the header comment states that buffs leave the cabin untouched. The driving code reads `Properties.Consumption` and passes it to `SpendFuel`, so the cabin's fuel use is whatever sits in `properties` at that moment. Since the buff hook is empty, no buff can ever reach that number. That is the gap to close.

The first obstacle is that `properties` is both the base value and the live value. If I simply multiplied `properties` by `buffCoeff` inside the buff hook, a second buff would compound on the first. Worse, an upgrade after a buff would add the upgrade step to an already scaled number, and there would be no way back to the unbuffed figure. So I need to keep the unbuffed consumption apart from the value callers read.

I considered adding a second serialized struct for the base value. I don't want a new serialized field that every existing prefab would need to fill in, and I don't want to change what saved data holds. Instead I add three non-serialized fields. `unbuffedProperties` holds the base value. `hasUnbuffedProperties` records whether that base has been captured. `consumptionBuff` defaults to 1f and holds the multiplier. The base is captured lazily from `properties` the first time an upgrade or buff touches it. The serialized `properties` keeps its meaning, and `Properties` keeps returning what the fuel code should spend.

The opt-in is one serialized bool, `buffAffectsConsumption`. It defaults to false, so existing cabins keep ignoring buffs. Unity adds the field with its default for every existing asset. When the flag is off, the buff hook returns at once, exactly as the empty body does now. I also expose it through a `BuffAffectsConsumption` property in the same getter and setter style as the other members. That lets code toggle it at runtime.

To apply a buff, the hook captures the base if needed and stores the coefficient as the current buff, replacing any earlier one. Then it recomputes `properties` as `unbuffedProperties * consumptionBuff`. Because the recompute always starts from the base, a repeated buff replaces the old one rather than compounding. I clamp the coefficient with `Mathf.Max(0f, buffCoeff)`. A negative multiplier would produce a negative consumption, which would probably refill the tank through `SpendFuel`. UnityEngine is already imported, so `Mathf` needs nothing new.

`UpgradeSpecialProperties` gets the same shape. It captures the base, adds `upgradeCoeff * partLevel` to `unbuffedProperties`, and reapplies the current buff. The existing comment about the 1.5 / 0.5 / level 2 example stays true as long as no buff is active. I add a line saying that an active buff is reapplied on top of the upgraded value. The upgrade still accumulates on every call, as it does now. Making upgrades idempotent is a separate matter that the task does not ask for.

The multiplication needs a float overload of `*` on `CabinSpecialProperties`, since the existing operator only takes an int level. Adding `operator *(CabinSpecialProperties, float)` does not disturb `this.upgradeCoeff * partLevel`. For an int argument, C# overload resolution prefers the exact int overload over the implicit int-to-float conversion. The doc comment on `+` says that `*` "scales by the integer level". That stops being the whole story, so I reword it to mention the float overload used for buffs.

To drop a buff I add a public method that sets `consumptionBuff` back to 1f and recomputes `properties` from the base. If no base was ever captured, nothing has changed `properties` yet and there is nothing to restore. A read-only `ConsumptionBuff` property and an `UnbuffedProperties` property round this out. The latter returns the captured base, or `properties` itself when nothing has been captured. UI or debug code can then show both figures without knowing about the lazy capture.

I must check that the path with no buff produces bit-for-bit the same numbers as today. With `consumptionBuff` at 1f, an upgrade computes `(properties + upgradeCoeff * partLevel) * 1f`. Multiplying a float by 1f is exact, so `properties` ends up identical to what `properties += upgradeCoeff * partLevel` gives now. Take a cabin with consumption 1.5, `upgradeCoeff` 0.5 and level 2. Today the upgrade yields 2.5 and a buff of 0.8 leaves it at 2.5. After the change, with the flag off, the result is the same: 2.5, with the buff ignored.

With the flag on, the same cabin reads about 2.0 after the 0.8 buff. Applying 0.8 again still gives about 2.0, not 1.6, because the base of 2.5 is reused. A further upgrade at level 2 moves the base to 3.5 and the live value to about 2.8. Clearing the buff then gives 3.5. A buff of -1 is clamped to 0 and the consumption becomes 0.

The gyro values are left alone. The `gyroProperties` comment says they are neither upgraded nor buffed here, and that remains true. The rudder joint, roof joint and head fire members are untouched as well. The driving code and the roof handling in the hero and checkpoint code probably see no difference. The header comment at the top of the class must change, because it says buffs leave the cabin untouched. It should now describe the opt-in switch, the non-compounding buff, and the fact that the gyro values are still neither upgraded nor buffed.

One edge case worth noting is cloning. Unity probably copies only serialized fields when a part is instantiated. A clone of an already buffed cabin would therefore start with a fresh `hasUnbuffedProperties` of false, and it would treat the buffed value as its base. That matches how `properties` already carries upgrades across clones today, so I leave it as is rather than serializing runtime state.

A test should pin down several things. With `buffAffectsConsumption` false, `BuffForSpecialProperties` must leave `Properties.Consumption` unchanged. With the flag true, two calls with the same coefficient must give the same result as one call. An upgrade after a buff must equal (base + step) times the buff. Clearing the buff must restore the unbuffed upgraded value. A negative coefficient must yield zero consumption. Finally, upgrades without any buff must match the current arithmetic exactly, including the accumulation on repeated calls.

@@ -2,8 +2,9 @@
  * Serialized configuration for a cabin part: references to head fire particles, a rudder hinge
  * joint and a roof joint, a consumption value that grows with upgrades, and a separate set of gyro
  * values with an EnableSPhGiro switch. Only the consumption properties change through
- * UpgradeSpecialProperties; BuffForSpecialProperties has an empty body, so buffs leave the cabin
- * untouched.
+ * UpgradeSpecialProperties and, when buffAffectsConsumption is set, BuffForSpecialProperties.
+ * A buff scales the unbuffed consumption and replaces any earlier buff instead of compounding;
+ * without the switch buffs leave the cabin untouched. Gyro values are neither upgraded nor buffed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
     [SerializeField]
     private PartSPrCabin.CabinSpecialProperties upgradeCoeff;
     /// <summary>
+    /// When set, BuffForSpecialProperties scales the consumption; otherwise buffs are ignored.
+    /// </summary>
+    [SerializeField]
+    private bool buffAffectsConsumption;
+    /// <summary>
+    /// Consumption before any buff, captured from properties the first time it is needed.
+    /// </summary>
+    [NonSerialized]
+    private PartSPrCabin.CabinSpecialProperties unbuffedProperties;
+    [NonSerialized]
+    private bool hasUnbuffedProperties;
+    [NonSerialized]
+    private float consumptionBuff = 1f;
+    /// <summary>
     /// Public switch; no code in this class acts on it.
     /// </summary>
     public bool EnableSPhGiro;
@@ -85,14 +100,72 @@
       }
     }
 
+    public bool BuffAffectsConsumption
+    {
+      get
+      {
+        return this.buffAffectsConsumption;
+      }
+      set
+      {
+        this.buffAffectsConsumption = value;
+      }
+    }
+
+    public PartSPrCabin.CabinSpecialProperties UnbuffedProperties
+    {
+      get
+      {
+        return this.hasUnbuffedProperties ? this.unbuffedProperties : this.properties;
+      }
+    }
+
+    public float ConsumptionBuff
+    {
+      get
+      {
+        return this.consumptionBuff;
+      }
+    }
+
     public override void UpgradeSpecialProperties(int partLevel)
     {
       // Consumption 1.5 with a coefficient of 0.5 at level 2 becomes 2.5; each call adds again.
-      this.properties += this.upgradeCoeff * partLevel;
+      // An active buff is re-applied on top of the upgraded value.
+      this.CaptureUnbuffedProperties();
+      this.unbuffedProperties += this.upgradeCoeff * partLevel;
+      this.ApplyConsumptionBuff();
     }
 
     public override void BuffForSpecialProperties(float buffCoeff)
     {
+      if (!this.buffAffectsConsumption)
+        return;
+      this.CaptureUnbuffedProperties();
+      // A new buff replaces the previous one; negative coefficients would refill fuel.
+      this.consumptionBuff = Mathf.Max(0f, buffCoeff);
+      this.ApplyConsumptionBuff();
+    }
+
+    public void ClearConsumptionBuff()
+    {
+      this.consumptionBuff = 1f;
+      if (!this.hasUnbuffedProperties)
+        return;
+      this.ApplyConsumptionBuff();
+    }
+
+    private void CaptureUnbuffedProperties()
+    {
+      if (this.hasUnbuffedProperties)
+        return;
+      this.unbuffedProperties = this.properties;
+      this.hasUnbuffedProperties = true;
+    }
+
+    private void ApplyConsumptionBuff()
+    {
+      this.properties = this.unbuffedProperties * this.consumptionBuff;
     }
 
     private void OnEnable()
@@ -131,7 +204,7 @@
       }
 
       /// <summary>
-      /// Adds the two consumptions, while * scales by the integer level.
+      /// Adds the two consumptions, while * scales by the integer level or by a float buff.
       /// </summary>
       public static PartSPrCabin.CabinSpecialProperties operator +(PartSPrCabin.CabinSpecialProperties v1, PartSPrCabin.CabinSpecialProperties v2)
       {
@@ -143,6 +216,11 @@
         return new PartSPrCabin.CabinSpecialProperties(v1.Consumption * (float) v2);
       }
 
+      public static PartSPrCabin.CabinSpecialProperties operator *(PartSPrCabin.CabinSpecialProperties v1, float v2)
+      {
+        return new PartSPrCabin.CabinSpecialProperties(v1.Consumption * v2);
+      }
+
       public override string ToString()
       {
         return "CabinSpecialProperties (Consumption: " + (object) this.consumption + ")";
